Finished missions on the milestone screen show misleading progress. Only the playtime card pins its bar full when the mission is complete, and only for the "complete" state, not once the reward has been claimed. Every other card keeps drawing its raw counters. A claimed "destroy blocks" card can read 130/100, and the single-run score and length cards can fall back to something like 0/500 while marked complete. Every complete or claimed card should show full bars reading target/target. In-progress cards should look exactly as they do today.

Today each mission card draws its bars once, in Start. Most cards set the bar to a PlayerPrefs counter over a MissionChallenge target and write "count/target" as the label. Missions 4 and 5 are different: they read live in-game values, GameController.SCORE and the snake's BodyParts.Count, rather than a saved total. Mission 8 is the only card that looks at its claim state while drawing. It checks claimeBtnDetails[11] == 2 and, if so, pins the bar to 1 with "Mission8gameTimer/Mission8gameTimer". Its own comment gives the reason: stored playtime may have run past the target.

That reason applies to every card, and the playtime card only half applies it. Once a mission is done, its counters probably keep moving, because the same PlayerPrefs keys go on being incremented during play. Several missions even share one key: MissionBombPowerNo feeds missions 9, 10 and 11. So a completed card can show a count well above its target. For missions 4 and 5 the opposite happens. Their values belong to the current run, so a card completed in an earlier run can show almost no progress next to its "complete" badge. Mission 8 also pins only on state 2. After the reward is claimed the state becomes 3, and the playtime bar goes back to raw seconds.

There is a second wrinkle. The comment in updateInfoText says the half-second wait exists to give the database time to load claimeBtnDetails. Mission 8 reads that array in Start anyway, before the wait. Pinning on the claim state therefore belongs after the wait, where the button states are already decided. The loader screen stays up until the end of updateInfoText, so switching the bars there is not visible to the player.

What updateInfoText lacks is each card's targets. Start knows them, but only as parts of expressions inside fourteen separate if-blocks. I could repeat a per-mission switch in updateInfoText to look the targets up again. That would duplicate the whole milestoneNo-to-target mapping a second time, next to the one already in UpdateMilestoneInfoText. Instead I keep two string fields, target1Text and target2Text, filled when Start draws each bar. A small PinProgressFull method then sets filler to 1 with "target/target", and does the same for filler2 when slider2 is active. slider2 is active exactly for the two-bar missions, 3 and 9 through 14, and those are the ones that fill target2Text.

I store the targets as strings rather than numbers for one reason. I can rely on the counter targets being ints, because the existing comment says the float cast is needed so the division isn't integer. I know less about Mission8gameTimer. It is divided into a float without a cast and is concatenated directly into the label. String concatenation calls ToString on the value, so storing Mission8gameTimer.ToString() gives exactly the text the mission 8 branch writes today, whatever its numeric type.

To record the targets without adding a stray assignment to every block, I pull the repeated pair of lines into ShowProgress(bar, current, target). Bar 1 means filler and fillerText, bar 2 means filler2 and fillerText2. The method sets fillAmount to (float)current / target, writes current.ToString() + "/" + target, and remembers target.ToString() for that bar. For the PlayerPrefs cards this reproduces the old lines exactly. The old code called GetInt twice with the same key and default, so reading it once changes nothing. The comment about infinity and NaN for a zero target moves into the helper, since that is where the division now happens. It stays true.

I deliberately do not route missions 4 and 5 through the helper. Their labels concatenate a float, for example (float)GameController.SCORE, and a float's default ToString can differ from an int's for very large values. Keeping those two lines untouched and adding only the target1Text assignment leaves their in-progress text identical.

Mission 8 loses its state-2 branch. Its bar and label are always drawn from playtime, still rounded up with Math.Ceiling, and target1Text records Mission8gameTimer. The general pin in updateInfoText then covers both state 2 and state 3. I rewrite the comment there so it no longer promises a pin that Start does not perform. For state 2 the final result matches today, including the label text. For state 3 the card now stays full instead of falling back to raw seconds, which is the point of the task.

In updateInfoText the pin runs when claimeBtnDetails[claimIndex] is 2 or 3, after the existing button handling and before the loader screen is hidden. State 0 and any unexpected value leave the bars as Start drew them. I adjust the nearby comment so it says bars as well as buttons. claimIndex is assigned at the end of each block in Start, so it is already correct when the coroutine reads it.

Two examples show the effect. Take mission 6 with DestoyBoxNo at 130, a target of 100 and state 3. Today fillAmount is set to 1.3, which the Image component probably clamps, and the label reads "130/100". Afterwards ShowProgress first draws the same values. Half a second later PinProgressFull sets fillAmount to 1 and the label to "100/100". Now take mission 4 with a target of 500, a current run score of 120 and state 2. Today it shows 0.24 and "120/500" next to the complete badge. Afterwards it shows 1 and "500/500". With the same inputs and state 0, both cards look exactly as they do now.

Other paths still work. Reset calls Start again, which redraws the raw values, refreshes target1Text and target2Text, and restarts the coroutine, so the pin is reapplied from the current state. After a rank-up, resetData clears the completion flags and zeroes the counters. The following refresh therefore probably finds state 0 and leaves the bars at their zeroed values. A claim moves a card from 2 to 3, and its bars were already pinned at 2, so nothing visibly jumps. If a target were 0, the pinned label would read "0/0" at full width. That is no worse than today's infinity or NaN fill.

Nothing public changes. The fields the scene setup assigns (rewardCoin, the sliders, fillers, labels and buttons) and getRewardBtn keep their names and behaviour. The new fields and helpers are private. The PlayerPrefs keys and the database calls are untouched.

A test should pin down several cases. A card in state 0 keeps its exact current label, including the float formatting of missions 4 and 5 and the rounded-up playtime. A state 2 or 3 card shows fillAmount 1 with "target/target" on every active bar. A single-bar card never touches filler2. Mission 8 in state 3 stays full.

@@ -45,6 +45,10 @@
     float timer;
     bool isChangeMission;
     float prevRankingSliderVal;
+    // Targets of the bars drawn in Start, kept so a finished mission can be redrawn as full once
+    // its claim state is read.
+    string target1Text;
+    string target2Text;
     void Start()
     {
         // Reads the array with milestoneNo - 1; a milestoneNo of 0 or above 14 throws here before
@@ -65,10 +69,9 @@
         {
             slider1.SetActive(true);
             slider2.SetActive(false);
-            // Progress is stored count over target, cast to float so the division isn't integer.
-            // If the target is still 0 the float result is infinity, or NaN for 0/0.
-            filler.fillAmount = (float)PlayerPrefs.GetInt("ChallengeHitBox", 0) / MissionChallenge._instance.Mission1milestoneBrickNo;
-            fillerText.text = PlayerPrefs.GetInt("ChallengeHitBox", 0).ToString() + "/" + MissionChallenge._instance.Mission1milestoneBrickNo;
+            // Progress is a stored count over its target; ShowProgress draws it and remembers
+            // the target for PinProgressFull.
+            ShowProgress(1, PlayerPrefs.GetInt("ChallengeHitBox", 0), MissionChallenge._instance.Mission1milestoneBrickNo);
             // claimIndex is this card's index into claimeBtnDetails, and the state read in
             // updateInfoText comes from it. The indices are not contiguous (0, 2, 3, 7 ... 22), so each card must
             // keep its own value.
@@ -78,19 +81,15 @@
         {
             slider1.SetActive(true);
             slider2.SetActive(false);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("TotalScore", 0) / MissionChallenge._instance.Mission2Score;
-            fillerText.text = PlayerPrefs.GetInt("TotalScore", 0).ToString() + "/" + MissionChallenge._instance.Mission2Score;
+            ShowProgress(1, PlayerPrefs.GetInt("TotalScore", 0), MissionChallenge._instance.Mission2Score);
             claimIndex = 2;
         }
         if (milestoneNo == 3)
         {
             slider1.SetActive(true);
             slider2.SetActive(true);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("ChallengeHitBox21", 0) / MissionChallenge._instance.Mission3MinmilestoneBrickNo;
-            fillerText.text = PlayerPrefs.GetInt("ChallengeHitBox21", 0).ToString() + "/" + MissionChallenge._instance.Mission3MinmilestoneBrickNo;
-
-            filler2.fillAmount = (float)PlayerPrefs.GetInt("ChallengeHitBox31", 0) / MissionChallenge._instance.Mission3MaxmilestoneScoreLife;
-            fillerText2.text = PlayerPrefs.GetInt("ChallengeHitBox31", 0).ToString() + "/" + MissionChallenge._instance.Mission3MaxmilestoneScoreLife;
+            ShowProgress(1, PlayerPrefs.GetInt("ChallengeHitBox21", 0), MissionChallenge._instance.Mission3MinmilestoneBrickNo);
+            ShowProgress(2, PlayerPrefs.GetInt("ChallengeHitBox31", 0), MissionChallenge._instance.Mission3MaxmilestoneScoreLife);
             claimIndex = 3;
         }
         if (milestoneNo == 4)
@@ -101,6 +100,7 @@
             // current run rather than a saved total.
             filler.fillAmount = (float)GameController.SCORE / MissionChallenge._instance.Mission4Score;
             fillerText.text = (float)GameController.SCORE + "/" + MissionChallenge._instance.Mission4Score;
+            target1Text = MissionChallenge._instance.Mission4Score.ToString();
             claimIndex = 7;
         }
         if (milestoneNo == 5)
@@ -109,42 +109,33 @@
             slider2.SetActive(false);
             filler.fillAmount = (float)GameController._instance.SM.BodyParts.Count / MissionChallenge._instance.Mission5SnackLength;
             fillerText.text = (float)GameController._instance.SM.BodyParts.Count + "/" + MissionChallenge._instance.Mission5SnackLength;
+            target1Text = MissionChallenge._instance.Mission5SnackLength.ToString();
             claimIndex = 8;
         }
         if (milestoneNo == 6)
         {
             slider1.SetActive(true);
             slider2.SetActive(false);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("DestoyBoxNo", 0) / MissionChallenge._instance.Mission6DestroyBlockNo;
-            fillerText.text = PlayerPrefs.GetInt("DestoyBoxNo", 0).ToString() + "/" + MissionChallenge._instance.Mission6DestroyBlockNo;
+            ShowProgress(1, PlayerPrefs.GetInt("DestoyBoxNo", 0), MissionChallenge._instance.Mission6DestroyBlockNo);
             claimIndex = 9;
         }
         if (milestoneNo == 7)
         {
             slider1.SetActive(true);
             slider2.SetActive(false);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("Diamond", 0) / MissionChallenge._instance.Mission7DiamondNo;
-            fillerText.text = PlayerPrefs.GetInt("Diamond", 0).ToString() + "/" + MissionChallenge._instance.Mission7DiamondNo;
+            ShowProgress(1, PlayerPrefs.GetInt("Diamond", 0), MissionChallenge._instance.Mission7DiamondNo);
             claimIndex = 10;
         }
         if (milestoneNo == 8)
         {
             slider1.SetActive(true);
             slider2.SetActive(false);
-            // State 2 means the mission is complete, so the bar is pinned full instead of showing
-            // stored playtime, which may have run past the target.
-            if (data._databaseInstance.claimeBtnDetails[11] == 2)
-            {
-                filler.fillAmount = 1;
-                fillerText.text = MissionChallenge._instance.Mission8gameTimer + "/" + MissionChallenge._instance.Mission8gameTimer;
-            }
-            else
-            {
-                filler.fillAmount = PlayerPrefs.GetFloat("playtime") / MissionChallenge._instance.Mission8gameTimer;
-                // Playtime is stored in fractional seconds and rounded up for display, so 12.1
-                // shows as 13.
-                fillerText.text = (int)Math.Ceiling(PlayerPrefs.GetFloat("playtime")) + "/" + MissionChallenge._instance.Mission8gameTimer;
-            }
+            filler.fillAmount = PlayerPrefs.GetFloat("playtime") / MissionChallenge._instance.Mission8gameTimer;
+            // Playtime is stored in fractional seconds and rounded up for display, so 12.1
+            // shows as 13. Stored playtime may run past the target, so once the mission is
+            // complete updateInfoText pins the bar full like every other card.
+            fillerText.text = (int)Math.Ceiling(PlayerPrefs.GetFloat("playtime")) + "/" + MissionChallenge._instance.Mission8gameTimer;
+            target1Text = MissionChallenge._instance.Mission8gameTimer.ToString();
 
             claimIndex = 11;
         }
@@ -152,66 +143,48 @@
         {
             slider1.SetActive(true);
             slider2.SetActive(true);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("MissionBombPowerNo", 0) / MissionChallenge._instance.Mission9BombNo;
-            fillerText.text = PlayerPrefs.GetInt("MissionBombPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission9BombNo;
-
-            filler2.fillAmount = (float)PlayerPrefs.GetInt("MissionMagneticPowerNo", 0) / MissionChallenge._instance.Mission9MagnetNo;
-            fillerText2.text = PlayerPrefs.GetInt("MissionMagneticPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission9MagnetNo;
+            ShowProgress(1, PlayerPrefs.GetInt("MissionBombPowerNo", 0), MissionChallenge._instance.Mission9BombNo);
+            ShowProgress(2, PlayerPrefs.GetInt("MissionMagneticPowerNo", 0), MissionChallenge._instance.Mission9MagnetNo);
             claimIndex = 12;
         }
         if (milestoneNo == 10)
         {
             slider1.SetActive(true);
             slider2.SetActive(true);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("MissionBombPowerNo", 0) / MissionChallenge._instance.Mission10BombNo;
-            fillerText.text = PlayerPrefs.GetInt("MissionBombPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission10BombNo;
-
-            filler2.fillAmount = (float)PlayerPrefs.GetInt("MissionSpeedPowerNo", 0) / MissionChallenge._instance.Mission10SpeedNo;
-            fillerText2.text = PlayerPrefs.GetInt("MissionSpeedPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission10SpeedNo;
+            ShowProgress(1, PlayerPrefs.GetInt("MissionBombPowerNo", 0), MissionChallenge._instance.Mission10BombNo);
+            ShowProgress(2, PlayerPrefs.GetInt("MissionSpeedPowerNo", 0), MissionChallenge._instance.Mission10SpeedNo);
             claimIndex = 14;
         }
         if (milestoneNo == 11)
         {
             slider1.SetActive(true);
             slider2.SetActive(true);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("MissionBombPowerNo", 0) / MissionChallenge._instance.Mission11BombNo;
-            fillerText.text = PlayerPrefs.GetInt("MissionBombPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission11BombNo;
-
-            filler2.fillAmount = (float)PlayerPrefs.GetInt("MissionScorePowerNo", 0) / MissionChallenge._instance.Mission11ScoreNo;
-            fillerText2.text = PlayerPrefs.GetInt("MissionScorePowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission11ScoreNo;
+            ShowProgress(1, PlayerPrefs.GetInt("MissionBombPowerNo", 0), MissionChallenge._instance.Mission11BombNo);
+            ShowProgress(2, PlayerPrefs.GetInt("MissionScorePowerNo", 0), MissionChallenge._instance.Mission11ScoreNo);
             claimIndex = 16;
         }
         if (milestoneNo == 12)
         {
             slider1.SetActive(true);
             slider2.SetActive(true);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("MissionSpeedPowerNo", 0) / MissionChallenge._instance.Mission12SpeedNo;
-            fillerText.text = PlayerPrefs.GetInt("MissionSpeedPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission12SpeedNo;
-
-            filler2.fillAmount = (float)PlayerPrefs.GetInt("MissionScorePowerNo", 0) / MissionChallenge._instance.Mission12ScoreNo;
-            fillerText2.text = PlayerPrefs.GetInt("MissionScorePowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission12ScoreNo;
+            ShowProgress(1, PlayerPrefs.GetInt("MissionSpeedPowerNo", 0), MissionChallenge._instance.Mission12SpeedNo);
+            ShowProgress(2, PlayerPrefs.GetInt("MissionScorePowerNo", 0), MissionChallenge._instance.Mission12ScoreNo);
             claimIndex = 18;
         }
         if (milestoneNo == 13)
         {
             slider1.SetActive(true);
             slider2.SetActive(true);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("MissionSpeedPowerNo", 0) / MissionChallenge._instance.Mission13SpeedNo;
-            fillerText.text = PlayerPrefs.GetInt("MissionSpeedPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission13SpeedNo;
-
-            filler2.fillAmount = (float)PlayerPrefs.GetInt("MissionMagneticPowerNo", 0) / MissionChallenge._instance.Mission13MagneticNo;
-            fillerText2.text = PlayerPrefs.GetInt("MissionMagneticPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission13MagneticNo;
+            ShowProgress(1, PlayerPrefs.GetInt("MissionSpeedPowerNo", 0), MissionChallenge._instance.Mission13SpeedNo);
+            ShowProgress(2, PlayerPrefs.GetInt("MissionMagneticPowerNo", 0), MissionChallenge._instance.Mission13MagneticNo);
             claimIndex = 20;
         }
         if (milestoneNo == 14)
         {
             slider1.SetActive(true);
             slider2.SetActive(true);
-            filler.fillAmount = (float)PlayerPrefs.GetInt("MissionScorePowerNo", 0) / MissionChallenge._instance.Mission14ScoreNo;
-            fillerText.text = PlayerPrefs.GetInt("MissionScorePowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission14ScoreNo;
-
-            filler2.fillAmount = (float)PlayerPrefs.GetInt("MissionMagneticPowerNo", 0) / MissionChallenge._instance.Mission14MagneticNo;
-            fillerText2.text = PlayerPrefs.GetInt("MissionMagneticPowerNo", 0).ToString() + "/" + MissionChallenge._instance.Mission14MagneticNo;
+            ShowProgress(1, PlayerPrefs.GetInt("MissionScorePowerNo", 0), MissionChallenge._instance.Mission14ScoreNo);
+            ShowProgress(2, PlayerPrefs.GetInt("MissionMagneticPowerNo", 0), MissionChallenge._instance.Mission14MagneticNo);
             claimIndex = 22;
         }
 
@@ -232,7 +205,7 @@
         yield return new WaitForSeconds(0.5f);
         UpdateMilestoneInfoText(milestoneNo);
         // Claim states: 0 means in progress, 2 means complete and claimable, 3 means already
-        // claimed. Any other value leaves the buttons as Start set them.
+        // claimed. Any other value leaves the buttons and bars as Start set them.
         if (data._databaseInstance.claimeBtnDetails[claimIndex] == 0)
         {
             rewardBtn.GetComponent<Button>().interactable = false;
@@ -252,6 +225,13 @@
             rewardBtn.GetComponent<Button>().interactable = false;
             claimedBtn.SetActive(true);
             missionCompleteImg.SetActive(true);
+        }
+
+        // A finished mission's counters may keep climbing, or for the live values of missions 4
+        // and 5 fall back with each new run, so complete and claimed cards show full bars.
+        if (data._databaseInstance.claimeBtnDetails[claimIndex] == 2 || data._databaseInstance.claimeBtnDetails[claimIndex] == 3)
+        {
+            PinProgressFull();
         }
 
         data._databaseInstance.DataLoaderScreen.SetActive(false);
@@ -399,6 +379,43 @@
     }
 
 
+    /// <summary>
+    /// Draws bar 1 (filler) or bar 2 (filler2) as a stored count over its target, and keeps the
+    /// target so PinProgressFull can redraw the bar once the mission is finished.
+    /// </summary>
+    void ShowProgress(int bar, int current, int target)
+    {
+        Image fill = bar == 1 ? filler : filler2;
+        Text label = bar == 1 ? fillerText : fillerText2;
+        // Cast to float so the division isn't integer. If the target is still 0 the float
+        // result is infinity, or NaN for 0/0.
+        fill.fillAmount = (float)current / target;
+        label.text = current.ToString() + "/" + target;
+        if (bar == 1)
+        {
+            target1Text = target.ToString();
+        }
+        else
+        {
+            target2Text = target.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows a finished mission's bars as full, with the target over itself, instead of the
+    /// counters, which may have run past the target or, for live values, dropped back.
+    /// </summary>
+    void PinProgressFull()
+    {
+        filler.fillAmount = 1;
+        fillerText.text = target1Text + "/" + target1Text;
+        if (slider2.activeSelf)
+        {
+            filler2.fillAmount = 1;
+            fillerText2.text = target2Text + "/" + target2Text;
+        }
+    }
+
     void UpdateMilestoneInfoText(int mission)
     {
         if (mission == 1)
